When an N:M match goes wrong, match_NToM does not say so and can leave files open. If one of the three output files cannot be opened, it returns false without naming the file, and those opened before it stay open. If the compare throws, none of the three is closed. If the compare returns false, no message follows. We want each of these failures to put a clear line in the text output, including when the result file's own extension is the cause, and to leave no output file open. Return values, exceptions and the "generated!" message should stay as they are.

match_NToM opens three outputs in one condition: abmf on outputFile, then abmf1 and abmf2 on the same base name with .htm and .html. The three negated opens are joined with ||, so the first one that fails leads straight to return false. That is compact, but it treats three different situations alike. When the first open fails nothing is open; when the second fails abmf is still open; when the third fails both abmf and abmf1 are. No line on that path closes anything or says anything.

The second half has the same weakness in another form. The closing tags and the three outputClose calls follow Compare_doubleLoop as ordinary statements, so they run whether it returns true or false, but not when it throws. An exception there, or in one of the html calls, leaves all three files open. And when the loop simply returns false, the only message in the method is guarded by if (b), so the user gets no line from this method about a result file that has been opened and closed but may hold only part of the result.

Take outputFile as out.txt while out.html cannot be opened, say because another program holds it. Under the present lines out.txt and out.htm open, the third open fails, and the method returns false with both still open and no text. A second attempt may then fail on out.txt itself, which points the user at the wrong file. With the new lines out.htm and out.txt are closed, the text gets "Cannot open output file out.html", and the result is still false.

The other input worth working through is out.htm. Path.ChangeExtension gives out.htm again for the links, so abmf1 is asked to open the very file abmf already holds. That second open most likely fails, and then today's result is a bare false. The new lines close abmf and report "Cannot open output file out.htm, the result file already has this name and needs another extension". The same happens one step later for out.html, where the images file is the one that coincides.

I considered refusing .htm and .html before opening anything. That would turn a call away on a guess about how open treats a file that is already in use, and if some setup does let it through, a caller would lose something that works now. Adding the explanation only after an open has actually failed changes no outcome. The comparison ignores case, since OUT.HTM and OUT.htm are one file on Windows; on a case-sensitive system the hint could be mistaken, but the file name in the message would still be right.

The opens have to be taken apart so that each failure knows what to close. One cleanup that closes all three regardless would be shorter, but it would call outputClose on an object whose open has just failed or was never tried, and I do not know that this is harmless. So each branch closes exactly those that opened successfully. I also leave the extension change after the first open, as it is evaluated now, so that a badly formed path is still judged by open first and does not start throwing from Path.

For the compare, a try with a finally is the natural fit, because the closes must run on every way out. The catch reports outputFile with the exception's message and rethrows with a plain throw, so the caller receives the same exception as before. MatchingEngineUSLayer returns the result of match_NToM directly, so turning an exception into false would hide it from everyone above. I do not write the closing tags after an exception: the cause may well be a failed print, and another print would then replace the first exception with a less useful one. The tags are missing in that case today as well.

The closes themselves can fail too, for instance when buffered text no longer fits on the disk. In the present sequence a throw from abmf.outputClose would skip the other two. Nesting them in finally blocks means each is still attempted. Such an exception goes out to the caller as it does now, without a line of its own in the text.

When the loop returns false, the new message says the file may be incomplete and that the N:M match failed. I keep to "may be" because false does not tell me how far the pairing got. On success the text remains outputFile followed by " generated!" and is still written after the closes. What should be checked is whether open or Compare_doubleLoop already writes a message of its own; if so, the user sees two lines, which is acceptable.

A test should block each of the three files in turn and check the false result, the name in the text, and that the files opened earlier can be opened again afterwards. It should pass out.htm and out.html and look for the hint, and confirm that a blocked out.txt gives none. With a compare that throws, it should expect the same exception, the incomplete line and three closed files; with one that returns false, the closing tags and the new message; and with a good run, exactly the old text.

@@ -3,7 +3,8 @@
  * Results_1N out63. A pair counts only when the inherited compareRecord accepts it. It is then
  * scored by the layer's abmbilnsc, with UnserpervisedScale as the allowed difference, and compared
  * with the owner's threshold. For N:M it opens three output files, wraps the two HTML files in
- * html and body tags, and leaves the pairing to the inherited Compare_doubleLoop.
+ * html and body tags, and leaves the pairing to the inherited Compare_doubleLoop. When an open or
+ * the compare fails, it says so through appendText and closes the files it has opened.
  */
 using System;
 using System.IO;
@@ -104,20 +105,41 @@
         public bool match_NToM(ImageLibrary a1_lib, ImageLibrary a2_lib, string outputFile)
         {
             // The three outputs share outputFile's base name: out.txt gives out.htm for the links
-            // and out.html for the images. The opens are tried in order, and the first failure
-            // returns false.
-            if (!abmf.open(outputFile) || !abmf1.open(Path.ChangeExtension(outputFile, ".htm"))
-                || !abmf2.open(Path.ChangeExtension(outputFile, ".html")))
-                return false;
-            html("<html>", "<body>");
-            // The closing tags and all three closes run whatever the double loop returns, so the
-            // HTML files are closed with their tags even when the compare fails.
-            bool b = Compare_doubleLoop(a1_lib, a2_lib);
-            html("</body>", "</html>");
-            abmf.outputClose();
-            abmf1.outputClose();
-            abmf2.outputClose();
-            if (b) appendText(outputFile + " generated!\n");
+            // and out.html for the images. The opens are tried in order. The first failure closes
+            // the files opened before it, names the file that failed and returns false.
+            if (!abmf.open(outputFile)) return openFailed(outputFile, "");
+            string links = Path.ChangeExtension(outputFile, ".htm");
+            if (!abmf1.open(links))
+            {
+                abmf.outputClose();
+                return openFailed(links, clash(links, outputFile));
+            }
+            string images = Path.ChangeExtension(outputFile, ".html");
+            if (!abmf2.open(images))
+            {
+                abmf1.outputClose();
+                abmf.outputClose();
+                return openFailed(images, clash(images, outputFile));
+            }
+            bool b;
+            try
+            {
+                html("<html>", "<body>");
+                // The closing tags are written whatever the double loop returns. Only an
+                // exception leaves them out, and the files are closed even then.
+                b = Compare_doubleLoop(a1_lib, a2_lib);
+                html("</body>", "</html>");
+            }
+            catch (Exception e)
+            {
+                appendText(outputFile + " is incomplete: " + e.Message + "\n");
+                throw;
+            }
+            finally
+            {
+                closeOutputs();
+            }
+            appendText(outputFile + (b ? " generated!\n" : " may be incomplete, the N:M match failed!\n"));
             return b;
         }
 
@@ -133,5 +155,30 @@
                 abmf2.print(s);
             }
         }
+
+        // reports the file that did not open; always false, so match_NToM can return it
+        private bool openFailed(string file, string reason)
+        {
+            appendText("Cannot open output file " + file + reason + "\n");
+            return false;
+        }
+
+        // the reason to add when an HTML file's name is the result file's own, as for out.htm
+        private string clash(string file, string outputFile)
+        {
+            return string.Equals(file, outputFile, StringComparison.OrdinalIgnoreCase)
+                ? ", the result file already has this name and needs another extension" : "";
+        }
+
+        // Each close is tried even when the one before it throws.
+        private void closeOutputs()
+        {
+            try { abmf.outputClose(); }
+            finally
+            {
+                try { abmf1.outputClose(); }
+                finally { abmf2.outputClose(); }
+            }
+        }
     }
 }
